When a settings element lacks one of its four required attributes, parsing throws, but the object has already taken over whichever attributes were present. An instance that held good settings is left with a mix, such as a new server address beside the old version. Both the XmlNode and the XmlReader route do this. A parse that fails on a missing attribute should leave the four settings exactly as they were, with the same exception as today. It is acceptable that subclass code running while attributes are being read no longer sees the new values of those four.

Both parse routes store each recognised attribute straight into its field the moment it is met. Inside the attribute loop, _configServer, _provinceCode, _version and _editionType are assigned, and a matching flag is set beside each one. Only when the loop is over are the flags examined and an absence exception thrown. By then the fields have already moved, and nothing puts them back. The comment above the presence check in FromXmlNode says as much: fields already assigned keep their new values.

That does no harm on a fresh object, because the caller most likely discards it after the exception. It matters when an instance that already holds usable settings is parsed into again. The four values describe one configuration together, so a server address from one document beside a version from another is a combination that neither document ever contained. A caller that catches the exception and carries on with what it had is carrying on with something else.

Take an instance holding config-server "old", province-code "11", version "1.0" and edition-type "full". It is given an element with config-server "new", province-code "22" and edition-type "lite", and no version. Under the present lines the exception for version is thrown and the object is left with "new", "22", "1.0" and "lite". With the assignment held back, the same exception is thrown and the object still holds "old", "11", "1.0" and "full". If the element also carries version "2.0", both forms end with "new", "22", "2.0" and "lite".

The direct cure is to let the loop fill four local strings and copy them into the fields only after the last presence check has passed. Nothing between the first copy and the fourth can throw, since they are plain field assignments, so the four values change together or not at all. The checks themselves stay as they are, which keeps the order in which a missing attribute is reported and the element name handed to the exception.

I consider remembering the old values and restoring them on failure. That would need either a restore before each throw or a try block around most of the method, twice over, and it would still let the half-updated state exist for a while. Holding the new values back is simpler to follow and has no cleanup path to forget. I also consider dropping the flags and treating a null local as absent. That would work, but the flags already do their job, and removing them would rewrite every check for no gain in behaviour. Their comment does need rewording, because its argument about fields holding an earlier value no longer describes where the values go.

The copy has to sit right after the presence checks and before anything that deals with children. In FromXmlNode that is ahead of the walk over child nodes. In ReadFrom it is ahead of the self-closing test, so an element without content gets its settings as well. Child hooks and OnAfterParse therefore still find the new settings in place, as they do today.

One thing does shift for subclasses. OnReadAttribute is called while attributes are being read, and today an override could see a setting that happened to come earlier in the element. After the change it sees the values from before the parse. Likewise, if an override assigns one of the four properties itself, the parsed value now always wins, whereas today the outcome depends on attribute order. Relying on either would already be fragile, but the hook's documentation should say so and point to OnAfterParse. I know of one subclass, Base, which derives directly from this class; whether it overrides that hook still has to be checked.

This covers missing attributes, plus an exception raised from an OnReadAttribute override, since that also comes before the copy. It does not make the whole parse reversible. If a child hook throws later, the four settings are already the new ones, but they all come from the same element, so the mixture I am concerned with does not arise. State that a subclass keeps for itself is still its own business, and I do not try to roll it back.

The comments need care because they describe the old behaviour. The note on the four fields says each parse overwrites them from the matching attribute, and the one above the presence check says assigned fields keep their new values. Both become false, so both have to be rewritten to say that the four are assigned together.

Tests should fill an instance with known values, parse an element lacking one attribute, and assert that the exception is raised and all four properties are unchanged. That should run for each of the four attributes and through both FromXmlNode and ReadFrom, with the missing one absent from an element whose other three differ from the starting values. A complete element, both self-closing and with content, should still replace all four, and an OnAfterParse override should see the new values. An empty attribute value should count as present and be stored as an empty string, because the flags decide presence and not the content.

@@ -29,8 +29,9 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		/// <summary>
-		/// The four setting fields stay null until a setter or a parse assigns them; each parse
-		/// overwrites them from the matching attribute.
+		/// The four setting fields stay null until a setter or a parse assigns them. A parse
+		/// assigns all four together, once every attribute is known to be present, so a parse that
+		/// fails on a missing attribute leaves them as they were.
 		/// </summary>
 		private string _configServer = null;
 		private string _provinceCode = null;
@@ -184,8 +185,14 @@
 			__context["_NodeName"] = node.Name;
 			this.OnBeforeParse(__context);
 
-			// Each flag records whether its attribute was seen, because the fields alone cannot
-			// tell an absent attribute from one holding an earlier value.
+			// The values wait in locals until all four attributes are known to be present, so an
+			// element that lacks one cannot leave the fields half old and half new.
+			string __configServer = null;
+			string __provinceCode = null;
+			string __version = null;
+			string __editionType = null;
+
+			// Each flag records whether its attribute was seen.
 			bool __hasConfigServerAttrib = false;
 			bool __hasProvinceCodeAttrib = false;
 			bool __hasVersionAttrib = false;
@@ -199,25 +206,25 @@
 				switch (attribute.Name)
 				{
 					case "config-server": //configServer
-						this._configServer = attribute.Value;
+						__configServer = attribute.Value;
 
 						__hasConfigServerAttrib = true;
 						break;
 
 					case "province-code": //provinceCode
-						this._provinceCode = attribute.Value;
+						__provinceCode = attribute.Value;
 
 						__hasProvinceCodeAttrib = true;
 						break;
 
 					case "version": //version
-						this._version = attribute.Value;
+						__version = attribute.Value;
 
 						__hasVersionAttrib = true;
 						break;
 
 					case "edition-type": //editionType
-						this._editionType = attribute.Value;
+						__editionType = attribute.Value;
 
 						__hasEditionTypeAttrib = true;
 						break;
@@ -232,7 +239,7 @@
 
 			// Presence is checked only after all attributes are read, in the order config-server,
 			// province-code, version, edition-type; when several are missing only the first in
-			// that order is reported, and fields already assigned keep their new values.
+			// that order is reported, and none of the four fields has been assigned yet.
 			if (!__hasConfigServerAttrib)
 			{
 				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "config-server");
@@ -249,6 +256,13 @@
 			{
 				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "edition-type");
 			}
+
+			// All four are present, so the fields change together, before any child hook or
+			// OnAfterParse can look at them.
+			this._configServer = __configServer;
+			this._provinceCode = __provinceCode;
+			this._version = __version;
+			this._editionType = __editionType;
 
 			// Every child node, including text, whitespace and comments, is handed to
 			// OnReadChildNode(XmlNode); the base hook ignores them all.
@@ -329,6 +343,12 @@
 			__context["_NodeName"] = __nodeName;
 			this.OnBeforeParse(__context);
 
+			// Held back from the fields until the presence checks pass, as in FromXmlNode.
+			string __configServer = null;
+			string __provinceCode = null;
+			string __version = null;
+			string __editionType = null;
+
 			bool __hasConfigServerAttrib = false;
 			bool __hasProvinceCodeAttrib = false;
 			bool __hasVersionAttrib = false;
@@ -342,25 +362,25 @@
 				switch (reader.Name)
 				{
 					case "config-server": //configServer
-						this._configServer = reader.Value;
+						__configServer = reader.Value;
 
 						__hasConfigServerAttrib = true;
 						break;
 
 					case "province-code": //provinceCode
-						this._provinceCode = reader.Value;
+						__provinceCode = reader.Value;
 
 						__hasProvinceCodeAttrib = true;
 						break;
 
 					case "version": //version
-						this._version = reader.Value;
+						__version = reader.Value;
 
 						__hasVersionAttrib = true;
 						break;
 
 					case "edition-type": //editionType
-						this._editionType = reader.Value;
+						__editionType = reader.Value;
 
 						__hasEditionTypeAttrib = true;
 						break;
@@ -389,6 +409,13 @@
 			{
 				throw StxdParsingException.CreateAbsenceOfAttribute(__nodeName, "edition-type");
 			}
+
+			// Assigned before the self-closing test below, so an element without content gets its
+			// settings too.
+			this._configServer = __configServer;
+			this._provinceCode = __provinceCode;
+			this._version = __version;
+			this._editionType = __editionType;
 
 			// A self-closing element such as <base .../> has no content; calling Read() here would
 			// step past it into the parent's nodes.
@@ -514,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// 读取节点属性的时候触发。
+		/// 读取节点属性的时候触发。此时四项基本配置尚未更新，仍为解析前的值；
+		/// 需要新值时请在 <see cref="OnAfterParse"/> 中读取。
 		/// </summary>
 		/// <param name="name">属性名称。</param>
 		/// <param name="value">属性值。</param>
